Perk buffs expose their level list, but nothing answers the obvious follow-up questions: how many levels a buff has, which level entry belongs to a given level number, whether the local player has already reached the top, and what the next level would be. Code that needs this has to index the list itself and repeat the 1-based numbering and null handling each time. That makes off-by-one mistakes likely in tooltips and upgrade previews. The buff should answer these questions directly. Asset-only questions should not depend on a player, and per-player ones should follow the existing session-player behaviour.

The `PerkBuff` asset carries a public `List<PerkBuffLevel> Levels`. It also has extension methods that report, for the local session player, the current level (`GetBuffLevel`), whether the perk is active (`PerkIsActive`, level greater than 0) and the active mods (`GetMods`). Nothing on the buff says how many levels exist or hands back the level entry for a given level number. The program shows what that costs. The points code computes `buff?.Levels?.Count ?? 0` by hand. The levels handler guards with `level <= 0 || buff.Levels == null || buff.Levels.Count == 0` and then indexes with `Math.Min(level, buff.Levels.Count) - 1`. Both of these consumers re-derive that the list may be null, and the handler also re-derives that levels are numbered from 1.

I want two kinds of answers here, and they belong in different places. The first kind is facts about the asset alone: the level count, and the level entry for a level number. These do not depend on any player, so they go on the class itself, next to `Levels`. The second kind is facts about the local player's progress: whether the buff is at its top level, how many levels remain, and what the next level entry is. These follow the file's existing convention and become extensions that go through `GetBuffLevel`. Through it they inherit the same `GameSession.Player` dependency the header comment already spells out. Keeping asset facts off the player path also means editor or codex code can ask about level tables without a live session.

On the asset I add a read-only `MaxLevel` that returns `Levels?.Count ?? 0`. Its getter carries the same `NoInlining` attribute as `DisplayName`. Since levels are 1-based, the count is also the highest reachable level, and a null list simply reports 0. Next to it goes `TryGetLevel(int level, out PerkBuffLevel data)`. It returns false and a default value for any level that is 0 or below, or above `MaxLevel`. Otherwise it returns `Levels[level - 1]`. I choose the try pattern over returning the entry or null because I do not want to assume whether `PerkBuffLevel` is a class or a struct. A default out value works for either.

I could instead have `TryGetLevel` clamp like the handler does, so that any level above the count maps to the last entry. I decide against it. The handler clamps because it wants the mods that are in effect right now, and a saved level above the table length should still grant the last tier. A lookup by level number should instead say honestly that the level does not exist. Otherwise `TryGetNextLevel` at the top level would return the last entry again and make a tooltip claim there is an upgrade. Callers that want clamping can still clamp the number themselves first.

For the player side I add `IsMaxLevel`, `GetRemainingLevels` and `TryGetNextLevel`. `IsMaxLevel` is `buff.MaxLevel > 0 && buff.GetBuffLevel() >= buff.MaxLevel`. I use `>=` rather than `==` so that a stored level above the table length, which the handler tolerates, still counts as maxed. I require `MaxLevel > 0` so that a buff with no levels is never reported as finished; it simply has nothing to reach. `GetRemainingLevels` returns `System.Math.Max(0, MaxLevel - GetBuffLevel())`. I spell out `System.Math` the same way the handler does, so the call cannot resolve to some other `Math` type visible from this namespace. `TryGetNextLevel` just asks the asset for `GetBuffLevel() + 1`.

Two examples make this concrete. Take a buff with three levels. If the local player is at level 2, nothing today answers "is this maxed?" short of comparing against `Levels.Count` by hand. After the change, `MaxLevel` is 3, `IsMaxLevel` is false and `GetRemainingLevels` is 1. `TryGetNextLevel` succeeds with `Levels[2]`, the third entry. At level 3, `IsMaxLevel` is true, `GetRemainingLevels` is 0 and `TryGetNextLevel` returns false. Now take a buff whose `Levels` is null, which is allowed by the guards elsewhere. It gives `MaxLevel` 0, `IsMaxLevel` false, remaining 0, and `TryGetLevel(1, …)` false, with no exception.

Nothing existing changes behaviour. `DisplayName`, the header and description methods, `CanAfford`, `GetBuffLevel`, `PerkIsActive`, `GetMods`, `Completed` and `GetIcon` are untouched. The new members are additions, so the container, the points and handler code, and the UI elements keep compiling against the same fields. `MaxLevel` is a get-only property, not a serialized field, so Unity adds no new serialized data to the asset and existing assets load as before. `Row` and `Column` and their `Range` notes are unrelated and stay as they are.

The file header comment currently says that the extension methods answer per-buff questions about the local player. That stays true, but the asset now answers level-table questions on its own, so I extend the comment to say so and to list the new per-player questions. The doc comments on the new members state the 1-based numbering and the null-list behaviour, because those are exactly the details that callers have been getting from hand-written index math.

A test should pin down the boundaries of `TryGetLevel`. For a three-level buff, levels 0, -1 and 4 must fail, and levels 1 and 3 must return the first and last entries. A null or empty `Levels` must give `MaxLevel` 0 and fail every lookup. On the player side, with a stubbed level handler, it should check `IsMaxLevel` and `GetRemainingLevels` at levels 0, 2, 3 and a clamped-over value like 5. In that last case it should confirm that remaining stays at 0 rather than going negative and that `TryGetNextLevel` fails. Finally, an empty buff at level 0 should not be reported as maxed.

@@ -1,8 +1,10 @@
 /*
  * Defines a perk buff asset with its tree placement, levels, prerequisites and display type.
+ * The asset itself answers level-table questions (level count, lookup of a level by its 1-based
+ * number) without needing a player.
  * Extension methods answer per-buff questions (affordability, bought state, current level, mods,
- * icon) by asking GameSession.Player, so the answers describe the local session player rather than
- * the asset.
+ * max-level state, remaining levels, next level, icon) by asking GameSession.Player, so the answers
+ * describe the local session player rather than the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public PerkBuffTarget Target;
         public PerkDisplayType DisplayType;
         public List<PerkBuffLevel> Levels;
+
+        /// <summary>
+        /// Number of levels defined on the asset. Levels are numbered from 1, so this is also the
+        /// highest level the buff can reach. A buff without a level list reports 0.
+        /// </summary>
+        public int MaxLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Levels?.Count ?? 0;
+        }
         public bool BuyingDisabled;
         
         /// <summary>
@@ -51,6 +63,20 @@
         public string GetDescription() {
             return GetDescriptiveModifierSource().GetDescription();
         }
+
+        /// <summary>
+        /// Looks up the level entry for a 1-based level number. Returns false for levels of 0 or
+        /// below and for levels above <see cref="MaxLevel"/>; no clamping is applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetLevel(int level, out PerkBuffLevel data) {
+            if (level <= 0 || level > MaxLevel) {
+                data = default;
+                return false;
+            }
+            data = Levels[level - 1];
+            return true;
+        }
         #endregion
     }
 
@@ -74,8 +100,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsMaxLevel(this PerkBuff buff) {
+            // A buff with no levels has no top level to reach. A stored level above the table
+            // length still counts as maxed.
+            return buff.MaxLevel > 0 && buff.GetBuffLevel() >= buff.MaxLevel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetRemainingLevels(this PerkBuff buff) {
+            return System.Math.Max(0, buff.MaxLevel - buff.GetBuffLevel());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<StatMod> GetMods(this PerkBuff buff) {
             return GameSession.Player.PerkBuffLevelsHandler.GetMods(buff);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetNextLevel(this PerkBuff buff, out PerkBuffLevel next) {
+            // Fails once the local player's level reaches MaxLevel, so no upgrade is offered past it.
+            return buff.TryGetLevel(buff.GetBuffLevel() + 1, out next);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
